The per-name stat getters for health, speed, attack and DPS always return unbuffed values. The shared level-up formula already accepts a buff multiplier, but these getters hard-code it to 1. Any code that wants a buffed stat for a named unit at a given level has to rebuild the formula by hand. The info panels also cannot show what a unit would really have with a team buff.

Each of the four getters should optionally accept a buff multiplier. It should be applied the way the core formula applies it, before the getter's usual rounding. Existing calls must return exactly what they return today.

The level-up maths in this file is centred on CalLevelUp(initVal, ratio, nextLevel, buffRatio). Level 1 returns initVal*buffRatio. Higher levels return (initVal + n(n-1)/2 * initVal * ratio) * buffRatio. So the buff is a plain multiplier on the already-levelled value. The four named getters built on top of it, GetHealthWithNameAndLevel, GetSpeedWithNameAndLevel, GetAttackWithNameAndLevel and GetDPSWithNameAndLevel, look up the unit's row in BaseData.ARMY_DATA and feed the base value in. Each passes a literal 1 for the buff, and GetDPSWithNameAndLevel does not call CalLevelUp at all.

This leaves the buff half-supported. F3 calls CalLevelUp directly with TeamB._instance.buff.healthBuff because the named getter cannot take the buff. To do that, it has to fetch the initial health and ratio itself. Any screen that shows a unit's stats through the named getters, such as the info panel that computes the next-level health and the current-level DPS, can only show unbuffed numbers. The weakness is in these getters, not in the formula, which already has the parameter.

I want each of the four getters to gain a trailing optional float buffRatio with a default of 1. Putting it last with a default keeps every existing call compiling and returning the same thing. That covers both the two-argument calls for health and DPS and any others in the program. The name matches the parameter CalLevelUp already uses, so a reader sees the same concept in both places.

The key decision is where the buff goes relative to each getter's rounding. Health truncates with an int cast and speed does too. Attack and DPS round up with Mathf.CeilToInt. CalLevelUp applies the buff inside its returned float. So if I pass the buff straight through to CalLevelUp in the health, speed and attack getters, the buff is applied first and the getter's rounding happens last. This is what F3 effectively does today with its float health. The alternative, rounding first and then scaling the int, would drift from the values F3 computes and would double-round. I reject it.

DPS needs more care because it inlines the formula instead of calling CalLevelUp. It also returns the raw int at level 1. I considered switching it to CalLevelUp with ratio 0.1f, but that changes the float evaluation order. The inline expression multiplies _level*(_level-1)*0.5f*0.1f*initAttack, while CalLevelUp multiplies by initVal before the ratio. Because the result goes through CeilToInt, a difference in the last bit could push an exact integer up by one and change today's numbers. So I keep the inline expression exactly as it is and wrap the whole sum in parentheses multiplied by buffRatio. The level-1 branch becomes Mathf.CeilToInt(initAttack*buffRatio).

With the default buff of 1, that level-1 branch still returns initAttack. Multiplying a float by 1f is exact, and an int of ordinary stat size converts to float exactly, so the ceiling gives back the same integer. For higher levels, multiplying the unchanged sum by 1f is also exact, so the ceiling sees the same float it sees today. The same argument covers the other three getters. CalLevelUp already multiplies by its buffRatio, and passing 1 through a variable instead of a literal gives the same value.

A worked example for health: take a unit with HEALTH 100 and UP_HP 50, so the ratio is about 0.05. At level 3 CalLevelUp gives 100 + 3*2*0.5*100*0.05 = 115. Today the getter returns 115, and with the default it still returns 115. With buffRatio 1.5 the float is 172.5, and the int cast gives 172. If the same numbers went through the attack getter, CeilToInt would give 173. I pick 1.5 on purpose for this example because it is exact in binary, which keeps the expectation free of float noise.

A DPS example: with DPS 20 at level 1 and buff 1.5, the result goes from 20 to 30. At level 2, today's value is 20 + 2*1*0.5*0.1*20 = 22, and the buffed value is 22 * 1.5 = 33. Speed behaves like health, with the fixed ratio 0.1 and truncation.

For edge cases, I do not clamp or validate the buff. CalLevelUp does not either, and a buff of 0 or a negative value is the caller's business, just as it already is with F3's direct call. Level 1 is handled by CalLevelUp's own branch for the three delegating getters and by the explicit branch for DPS. Both apply the buff, so a level-1 unit with a buff is not silently left unbuffed. The Debug.Log in the health getter keeps its exact text. It logs the base health and ratio, which the buff does not change.

Several comments become inaccurate and need to be mended. The note in the health getter says the int cast truncates, which is still true, but it should say the truncation happens after the buff. The DPS note says the code inlines CalLevelUp with ratio 0.1 and rounds up, and it should mention that the buff scales the sum before rounding and that the inline form is kept deliberately. The speed and attack notes get the same clarification. I also add a short summary to each getter documenting buffRatio and its default, since callers will now choose whether to pass it.

Nothing else in the file has to change. CalLevelUp already has the parameter. GetArmyAttr, the upgrade-price formula and the commander-level helpers are unrelated to buffs. Callers such as F3 could later switch to the named getter, but that is outside this file and not part of the request.

Tests should check that every getter returns identical results with and without an explicit buffRatio of 1, at level 1 and at several higher levels. That includes DPS at levels where the inline float lands on an exact integer. They should also cover the 1.5 examples above: health truncating 172.5 to 172, attack rounding the same value up to 173, and DPS giving 30 at level 1 and 33 at level 2. That last pair shows the buff is applied before rounding and also on the level-1 branch.

@@ -366,43 +366,62 @@
 		return destNames;
 	}
 	//根据名称和等级生成血量
-	public static int GetHealthWithNameAndLevel(string _armyName,int _level)
+	/// <summary>
+	/// Health at the given level. buffRatio scales the levelled value the same way CalLevelUp
+	/// applies it; the default 1 gives the unbuffed value.
+	/// </summary>
+	public static int GetHealthWithNameAndLevel(string _armyName,int _level,float buffRatio = 1)
 	{
 		int[] armyAttrs=(int[])BaseData.ARMY_DATA[_armyName];
 		int initHealth= armyAttrs[(int)ARMY_ATTR.HEALTH];
 		Debug.Log("initHP:"+initHealth+" upRatio:"+armyAttrs[(int)ARMY_ATTR.UP_HP]*0.001f);
-		// UP_HP is stored in thousandths: 50 becomes a ratio of 0.05. The int cast truncates.
-		return (int) CalLevelUp(initHealth,armyAttrs[(int)ARMY_ATTR.UP_HP]*0.001f,_level,1);
+		// UP_HP is stored in thousandths: 50 becomes a ratio of 0.05. The buff is applied first,
+		// then the int cast truncates.
+		return (int) CalLevelUp(initHealth,armyAttrs[(int)ARMY_ATTR.UP_HP]*0.001f,_level,buffRatio);
 	}
 	//根据名称和等级生成移速
-	public static int GetSpeedWithNameAndLevel(string _armyName,int _level)
+	/// <summary>
+	/// Speed at the given level. buffRatio scales the levelled value the same way CalLevelUp
+	/// applies it; the default 1 gives the unbuffed value.
+	/// </summary>
+	public static int GetSpeedWithNameAndLevel(string _armyName,int _level,float buffRatio = 1)
 	{
 		int[] armyAttrs=(int[])BaseData.ARMY_DATA[_armyName];
 		int initSpeed=armyAttrs[(int)ARMY_ATTR.SPEED];
-		// Speed uses a fixed ratio of 0.1 and is truncated by the cast.
-		return (int) CalLevelUp(initSpeed,0.1f,_level,1);
+		// Speed uses a fixed ratio of 0.1; the buff is applied first, then the cast truncates.
+		return (int) CalLevelUp(initSpeed,0.1f,_level,buffRatio);
 		
 	}
 	//根据名称和等级生成攻击力
-	public static int GetAttackWithNameAndLevel(string _armyName,int _level)
+	/// <summary>
+	/// Attack at the given level. buffRatio scales the levelled value the same way CalLevelUp
+	/// applies it; the default 1 gives the unbuffed value.
+	/// </summary>
+	public static int GetAttackWithNameAndLevel(string _armyName,int _level,float buffRatio = 1)
 	{
 		int[] armyAttrs=(int[])BaseData.ARMY_DATA[_armyName];
 		int initAttack= armyAttrs[(int)ARMY_ATTR.ATTACK];
-		// Attack uses the UP_ATK ratio in thousandths and is rounded up.
-		return Mathf.CeilToInt(CalLevelUp(initAttack,armyAttrs[(int)ARMY_ATTR.UP_ATK]*0.001f,_level,1));
+		// Attack uses the UP_ATK ratio in thousandths; the buff is applied first, then the value
+		// is rounded up.
+		return Mathf.CeilToInt(CalLevelUp(initAttack,armyAttrs[(int)ARMY_ATTR.UP_ATK]*0.001f,_level,buffRatio));
 	}
 	//根据名称和等级生成dps
-	public static int GetDPSWithNameAndLevel(string _armyName,int _level)
+	/// <summary>
+	/// DPS at the given level. buffRatio scales the levelled value before rounding up, including
+	/// at level 1; the default 1 gives the unbuffed value.
+	/// </summary>
+	public static int GetDPSWithNameAndLevel(string _armyName,int _level,float buffRatio = 1)
 	{
 		int[] armyAttrs=(int[])BaseData.ARMY_DATA[_armyName];
 		int initAttack= armyAttrs[(int)ARMY_ATTR.DPS];
 		if(_level==1)
 		{
-			return initAttack;
-		}
-		
-		// Inlines the CalLevelUp formula with a ratio of 0.1 and rounds up.
-		return Mathf.CeilToInt(initAttack+_level*(_level-1)*0.5f*0.1f*initAttack);
+			return Mathf.CeilToInt(initAttack*buffRatio);
+		}
+		
+		// Inlines the CalLevelUp formula with a ratio of 0.1, keeping its own evaluation order so
+		// unbuffed results do not change. The buff scales the sum, which is then rounded up.
+		return Mathf.CeilToInt((initAttack+_level*(_level-1)*0.5f*0.1f*initAttack)*buffRatio);
 	}
 
 	//根据兵种名字，和购买的等级计算下一升级的价格
